WhenServerSideFlagsChange promises to report changes, but it emits a list for every message the server sends, even when no flag differs from the previous list. Consumers then redo their work for nothing, or each has to compare lists itself.

The stream should emit only when the set of flags or the state of any flag differs from the last list that subscriber received. A message that merely lists the same flags in another order should not count as a change. Every subscriber must still get the first available list, and a flag that flips and later flips back must be reported both times.

The stream is built in the startup method by projecting each message from WhenServerFlagsChanged into a fresh array of name and enabled pairs, and that projection goes straight into the StartUpProperties record. Nothing between the message and the consumer looks at the content. The property is called WhenServerSideFlagsChange, yet what it reports today is that a message arrived. Whether the server really repeats itself is something I can't settle from this code; a resend after a reconnect is probably the most likely case. The name makes a promise either way, and this class is where the promise should be kept.

Take a message with A enabled and B disabled, followed by an identical one. Under the present lines a subscriber gets two separate two-element arrays with the same content. With the new behaviour it gets the first and nothing for the second. If a third message then has B enabled, it differs from the last delivered list and goes through. If a fourth puts B back to disabled, that goes through too, because the comparison is only against the list immediately before it and not against everything ever seen.

Rx already has the right operator in DistinctUntilChanged, but the parameterless form would do nothing useful here. Each message yields a new array, and arrays compare by reference, so every list would look different from the one before. The operator needs a comparer that looks at the pairs. The pairs themselves are value tuples of a string and a bool, which already compare by value, so the comparer only has to deal with the list around them.

The simplest comparer would be a plain SequenceEqual, but it would treat A, B and B, A as different. For feature flags the position in the list says nothing about any flag's state, so I compare the lists in name order. Ordinal ordering is the right choice because it doesn't depend on the culture and it agrees with how the tuples compare their strings. The consequence is that a consumer keeps the order of the list it received first, which is harmless for looking up flags by name. The delivered lists themselves are never sorted, only the comparison is.

A dictionary keyed by name would also ignore order, but building one with ToDictionary throws if a message ever contains the same name twice, and that would end the stream with an error. Sorting has no such problem. OrderBy is stable, so if a name occurs twice with conflicting states, the two entries keep their relative order. A true then A false is therefore still different from A false then A true, which matters to a consumer that lets the last entry win. Added and removed flags are covered as well: a different count is unequal at once, and a renamed flag fails the pairwise comparison.

I apply the operator to the observable inside the startup method, just before it is wrapped in the record. DistinctUntilChanged keeps its state per subscription, so a consumer that subscribes late has no previous list and always gets the first one that reaches it, even if another subscriber has already seen the same content. An empty first list is delivered too. Code that only takes the first element, as the service test does, gets what it gets today. The path where startup returns null never reaches this line, so it isn't affected.

The comparer needs a hash code to satisfy its interface, although DistinctUntilChanged only calls Equals. I compute it over the same name order, so that equal lists give equal hashes and the type stays correct if it is ever used elsewhere. It stays private and nested, since nothing outside this service needs it. The property also deserves a short description of what now counts as a change, and the summary at the top of the file should mention it.

A test should push a sequence of messages and check the emitted lists: an identical repeat and a reordered repeat give nothing, while a flipped state, an added flag and a removed flag each give one list. It should also flip a flag and flip it back, expecting both, and attach a second subscriber to confirm that it gets its own first list. The cost is two small sorts per message, which I expect to be negligible for the number of flags a server is likely to send.

@@ -2,7 +2,8 @@
  * Exposes the server-side feature flags as a stream of name/enabled pairs, built from the core
  * application's feature-flag service. The constructor starts an async startup that fetches the
  * service and subscribes once. Its result is turned into an observable and switched into, so
- * consumers can subscribe at once and receive flags when startup finishes.
+ * consumers can subscribe at once and receive flags when startup finishes. Messages that leave
+ * every flag as it was are dropped, so each emission after the first is a real change.
  */
 using Pro.CoreApplication.CoreInteraction;
 using Pro.CoreApplication.FeatureFlag.CoreInteraction;
@@ -43,6 +44,11 @@
             WhenServerSideFlagsChange = startupPropertiesTask.ToObservable().Select(startupProperties => startupProperties?.FlagsObservable ?? System.Reactive.Linq.Observable.Empty<IReadOnlyList<(string FeatureName, bool Enabled)>>()).Switch();
         }
 
+        /// <summary>
+        /// Emits the full list of flags: first the one that arrives first after subscribing, then
+        /// a new one each time a flag is added, removed or switched. A list that only repeats or
+        /// reorders the previous one is not emitted.
+        /// </summary>
         public IObservable<IReadOnlyList<(string FeatureName, bool Enabled)>> WhenServerSideFlagsChange { get; }
 
         private static async Task<StartUpProperties?> StartupAsync(ICoreApplication coreApplication, ILogger logger)
@@ -59,10 +65,47 @@
                 featureFlagService.Instance.Subscribe(logger).WhenServerFlagsChanged.Select(flags =>
                         flags.Flags
                             .Select(f => (FeatureName: f.Name, Enabled: f.Enabled)).ToArray());
-            return new StartUpProperties(observable);
+            // The arrays are new for every message, so they have to be compared by content.
+            // The previous list is remembered per subscription; late subscribers miss nothing.
+            return new StartUpProperties(observable.DistinctUntilChanged(FlagListComparer.Instance));
         }
 
         private sealed record StartUpProperties(
             IObservable<IReadOnlyList<(string FeatureName, bool Enabled)>> FlagsObservable);
+
+        /// <summary>
+        /// Treats two lists as equal when they hold the same flags in the same states, whatever
+        /// order the names are listed in.
+        /// </summary>
+        private sealed class FlagListComparer : IEqualityComparer<IReadOnlyList<(string FeatureName, bool Enabled)>>
+        {
+            public static readonly FlagListComparer Instance = new();
+
+            public bool Equals(
+                IReadOnlyList<(string FeatureName, bool Enabled)>? x,
+                IReadOnlyList<(string FeatureName, bool Enabled)>? y)
+            {
+                if (x is null || y is null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+                return x.Count == y.Count && InNameOrder(x).SequenceEqual(InNameOrder(y));
+            }
+
+            public int GetHashCode(IReadOnlyList<(string FeatureName, bool Enabled)> obj)
+            {
+                var hash = new HashCode();
+                foreach (var flag in InNameOrder(obj))
+                {
+                    hash.Add(flag);
+                }
+                return hash.ToHashCode();
+            }
+
+            // OrderBy is stable, so entries that share a name keep their relative order.
+            private static IEnumerable<(string FeatureName, bool Enabled)> InNameOrder(
+                IReadOnlyList<(string FeatureName, bool Enabled)> flags) =>
+                flags.OrderBy(flag => flag.FeatureName, StringComparer.Ordinal);
+        }
     }
 }
